After Create Spool finishes, the command does nothing to point the user at the spool it produced. The tooltip's own next step, adding more elements to an existing spool, starts with selecting that spool, so the user has to find it in the model first.

When the command succeeds, the spool that was created, or the existing one that received elements, should be left selected, and the tooltip should say so. If the command does not succeed, or no spool gained anything, the selection should not be touched. The command's result and the hanger updater handling must stay the same.

The run method is thin today. It disables the hanger updater, returns whatever SpoolCreator.createSpool returns for the active UI document, and re-enables the updater in the finally block. Nothing but that re-enabling happens between the creator coming back and the command ending, so this command never tells the user which spool the click produced. The usage text makes that awkward: step 4 says to select the spool and any additional elements, which means hunting for something that was made a moment ago.

The root of it is that the creator hands back only a Result. That says whether the work succeeded, not which element came out of it. The neatest answer in the abstract would be for the creator to return the spool's id, but that changes a signature that other commands probably depend on, for the sake of a convenience that belongs to this button. I prefer to work out the affected spool here, from the document itself, and leave the creator call as it is.

The tooltip gives me what I need for that: spools are native Revit Assemblies. So I can record every AssemblyInstance with its member ids before the call and read the same thing again afterwards. Any assembly that was absent before is new. Any assembly that now holds a member it did not hold before has been extended. Those two cases are exactly the two uses the tooltip describes, creating a spool and adding to one.

I considered comparing only the set of assembly ids, which is simpler, but it misses the second use entirely, because extending a spool normally keeps its id. Comparing member counts is closer, yet it goes wrong if one element is swapped for another and the total stays level. Asking whether the current members are a subset of the old ones expresses the real question, whether the spool gained something, and HashSet already offers that test. ElementId compares by value, so it works as a key and as a set entry.

Take a document with one spool, id 900, holding members 50 and 51, and a user who selects 101, 102 and 103. Under the present lines the command returns Succeeded and the selection is whatever the creator happens to leave. Under the new lines the first reading is 900 with 50 and 51. If the creator makes spool 901 from the three elements, the second reading has a key that the first lacks, so 901 becomes the selection, while 900 is unchanged and stays out of it.

Now suppose the user selects 900 together with element 104. Afterwards 900 holds 50, 51 and 104, which is not a subset of 50 and 51, so 900 is selected and the next addition can start at once. If instead the creator moved 51 out of 900 into a new spool, 900 would hold only 50. That is still a subset, so the spool that merely lost a member is not selected and the new one is. Should the creator ever replace a spool with a fresh assembly instead of extending it, the new id covers that too.

The selection is only touched when the result is Succeeded. A cancelled or failed run leaves the user's picked elements alone, which matters because they will probably want to try again with the same set. I also skip the call when no spool grew, since passing an empty list to SetElementIds would clear the selection for no reason. If one run creates or extends several spools, all of them end up selected, which is the honest picture of what grew.

There is one early case to respect. StartTests runs the command through Execute and expects Result.Failed. The required-job check probably stops that run before RunMethod, but I do not want the new reading to introduce a fresh exception if there is no active document. With a null UI document the reading yields an empty map, the creator still receives the same argument as before, and the second reading is empty as well, so nothing gets selected.

Both readings and the selection sit inside the existing try. The updater is therefore restored even if one of them throws, and the finally block needs no change. Setting the selection does not modify the document, so it needs no transaction under the manual mode. The cost is two passes over the assemblies and their members, which I expect to be small beside creating the assembly itself. Assemblies that are not spools are read too, but they only matter if they gain members during the call.

The text has to follow the behaviour. The tooltip gets one sentence between steps 3 and 4, where it explains why step 4 is now easier, and the file header and the method summary mention the selection as well. One thing still has to be checked: whether the creator sets a selection of its own. If it does, this replaces it on success, and that should be a deliberate choice.

A test in a live Revit session should pin four outcomes: a new spool is the sole selection after creation, an extended spool is selected under its old id, a spool that only lost a member is not selected, and a cancelled run keeps the original selection. Each should also confirm that the returned Result is the creator's own. The existing Execute expectation should keep holding as it stands.

@@ -2,10 +2,12 @@
  * Defines the Create Spool ribbon command: a single button in the Spools group whose run method
  * passes the active UI document and the command itself to SpoolCreator.createSpool. The
  * DirectShapeHangerUpdater is turned off just before that call and turned back on after it,
- * whatever the outcome. The override flags ask for a job but neither a network connection nor a
- * package. The tooltip text below doubles as the command's usage help.
+ * whatever the outcome. After a successful run the spools that were created or extended are left
+ * selected. The override flags ask for a job but neither a network connection nor a package. The
+ * tooltip text below doubles as the command's usage help.
  */
 using Autodesk.Revit.Attributes;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using DirectShapeControl.Utils.Updaters;
 using ObroLix.HELPERS;
@@ -18,6 +20,7 @@
 using BradeLia.UI.Extensions;
 using BradeLia.XMLSettings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -43,6 +46,7 @@
             "1.   Select the elements you want to include in the spool.\n" +
             "2.   Activate the \"Create Spool\" command.\n" +
             "3.   BRADELIA BIM will automatically create a spool from the selected elements using native Revit Assemblies.\n" +
+            "      When the command finishes, the new or extended spool is left selected.\n" +
             "4.   To add more elements to an existing spool, select the spool and any additional elements, then click \"Create Spool.\"";
 
         /// <summary>
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Hanger updates are suspended while the spool is created. The finally block restores them
-        /// even when creation throws or returns early.
+        /// even when creation throws or returns early. On success the spools that gained elements
+        /// become the selection, so that the user can go on adding to them.
         /// </summary>
         private protected override Result RunMethod()
         {
@@ -90,14 +95,68 @@
                 // The disable call sits inside the try, so the finally block re-enables the
                 // updater even if disabling itself throws.
                 DirectShapeHangerUpdater.DisableUpdater();
+                // The creator reports only a Result, so the members are recorded up front to tell
+                // afterwards which spools it created or extended.
+                UIDocument uiDoc = ActiveUIDoc;
+                Dictionary<ElementId, HashSet<ElementId>> membersBefore = GetSpoolMembers(uiDoc);
+
                 // The command passes itself to the creator so that shared command state, such as
                 // the active document, is available there.
-                return SpoolCreator.createSpool(ActiveUIDoc, this);
+                Result result = SpoolCreator.createSpool(uiDoc, this);
+                if (result == Result.Succeeded)
+                {
+                    SelectGrownSpools(uiDoc, membersBefore);
+                }
+                return result;
             }
             finally
             {
                 DirectShapeHangerUpdater.EnableUpdater();
             }
         }
+
+        /// <summary>
+        /// Maps each assembly in the document to the elements it holds at this moment. Spools are
+        /// native Revit assemblies, so all of them are covered.
+        /// </summary>
+        private static Dictionary<ElementId, HashSet<ElementId>> GetSpoolMembers(UIDocument uiDoc)
+        {
+            var members = new Dictionary<ElementId, HashSet<ElementId>>();
+            // Without an active document there is nothing to read, and the creator decides the outcome.
+            if (uiDoc == null)
+            {
+                return members;
+            }
+
+            var assemblies = new FilteredElementCollector(uiDoc.Document).OfClass(typeof(AssemblyInstance));
+            foreach (AssemblyInstance assembly in assemblies)
+            {
+                members[assembly.Id] = new HashSet<ElementId>(assembly.GetMemberIds());
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// Selects every spool that is new or holds an element it did not hold before. A spool that
+        /// only lost elements is left out.
+        /// </summary>
+        private static void SelectGrownSpools(UIDocument uiDoc, Dictionary<ElementId, HashSet<ElementId>> membersBefore)
+        {
+            var grownSpools = new List<ElementId>();
+            foreach (KeyValuePair<ElementId, HashSet<ElementId>> spool in GetSpoolMembers(uiDoc))
+            {
+                HashSet<ElementId> oldMembers;
+                if (!membersBefore.TryGetValue(spool.Key, out oldMembers) || !spool.Value.IsSubsetOf(oldMembers))
+                {
+                    grownSpools.Add(spool.Key);
+                }
+            }
+
+            // An empty list would clear the user's selection, so it is left alone in that case.
+            if (grownSpools.Count > 0)
+            {
+                uiDoc.Selection.SetElementIds(grownSpools);
+            }
+        }
     }
 }
